A rule changed in the game waits for the next regular tick before it reaches the site. With the interval set to its maximum of 600 seconds, that can be ten minutes. Changes made in the game should reach the site within seconds, and the regular interval should stay as it is otherwise.

Today `Run` calls `Step` and then waits a flat `WaitForSecondsRealtime(Interval)`. `Queue` only replaces the key's entry in `_pending`, so nothing shortens that wait. With `Interval` at 600, a rule changed 10 s after a tick stays local until the tick at 600 s. Meanwhile the site and its viewers see the old value. A site change made in that window also loses to the waiting change, because `Take` skips while anything is pending.

Waking the loop whenever `_pending` is non-empty would not work. A failed `Send` leaves the changes in `_pending`, so a site that is down would be hit every second. Instead I use a separate flag, `_soon`. `Queue` sets it, and the loop clears it just before each `Step`. It is cleared even when `ZNet.instance` is null, so shutdown cannot spin the loop. The loop then waits in the one-second `wait` it already holds. It stops at the interval's end or as soon as `_soon` is set. After a wake it waits `SoonAfter` (2 s) more, so a burst of edits from dragging a rule goes out in one request rather than several. Lowering the configured interval would also help, but it would poll the site all the time just to get quick delivery of rare changes.

A change queued while a request is out sets `_soon` after the step cleared it. That gives a quick follow-up tick, which matches the existing remark that such a change "goes next tick". When the site is down, a game change costs at most one extra failing request, after which the normal interval resumes. `Interval` is still read after each step, so a config change still takes effect on the next wait.

Example: the interval is 600 and a rule changes 10 s after a tick. Now it is sent at 600 s. With the new loop, the next one-second check at about 11 s sees `_soon`, and after 2 s the tick sends it at about 13 s. With no changes the loop still ticks every 600 s. A test should pin down both cases, plus the site-down case, where a change causes exactly one early tick.

@@ -38,6 +38,8 @@
     readonly ConfigEntry<int> _seconds;
     readonly List<Change> _pending = new();
     bool _catalogSent;
+    bool _soon; // a change from the game came in since the last tick began: the next tick comes early
+    const float SoonAfter = 2f; // seconds to let a burst of changes from the game gather before sending
     int _applied; // the rev of the site that the config mirrors
     string _trouble;
 
@@ -67,11 +69,22 @@
         Plugin.Log.LogInfo($"Site rules: with {RulesUrl(_accessUrl.Value) ?? "no address"} every {Interval} s.");
         while (true)
         {
+            _soon = false;
             if (ZNet.instance != null)
             {
                 yield return Step();
             }
-            yield return new WaitForSecondsRealtime(Interval);
+            // The whole interval, unless the game changes a rule meanwhile: then the tick comes
+            // a moment later, so the change does not wait the whole interval to reach the site.
+            var due = Time.realtimeSinceStartup + Interval;
+            while (Time.realtimeSinceStartup < due && !_soon)
+            {
+                yield return wait;
+            }
+            if (_soon)
+            {
+                yield return new WaitForSecondsRealtime(SoonAfter);
+            }
         }
     }
 
@@ -82,6 +95,7 @@
         // sends just 5.
         _pending.RemoveAll(each => each.Key == key);
         _pending.Add(new Change { Key = key, Value = value });
+        _soon = true;
         Plugin.Log.LogInfo($"Site rules: {key} = {value} changed in the game, for the site.");
     }
 
